A building piece can name only one type that may follow it and only one type it may follow. The sole alternative is Everything, which lets any piece in, and every follower lands on the same spot. A level designer therefore cannot make a piece that takes, say, two particular types, or that seats a triangle somewhere other than its usual spot.

Let designers set further accepted types in both directions, with an optional own spot for each follower type. Nothing must still refuse everything, pieces without the new settings must behave as today, and the first piece on a model stays judged by its main setting.

The rule for stacking sits in TryToPlaceNextMe, and it rests on two single values. The piece on top has PlaceNextMeType, the newcomer has PlaceMeAfterType, and both must agree before the newcomer is put down. Each is one CompositionType, so each can say one exact type, or Everything, or Nothing. There is no way to say "these two and no others".

The position has the same limit. Once a newcomer is accepted, it always goes to PositionOfNextComponent, which is the position of the top piece plus the one offset in mRelPositionOfNext. That offset comes from mTransOfNextComponent or, failing that, from the top centre of the collider bounds. A triangle and a square that both follow the same piece must therefore share one spot, even when their shapes call for different ones.

An example shows the gap. Take a top piece of Type SquareLBottom at (3, 1, 0) with PlaceNextMeType set to SquareLTop, and a newcomer of Type TriangleA whose PlaceMeAfterType is SquareLBottom. Under the present lines the first condition lets it through, because the newcomer agrees with the top piece. The second condition then compares TriangleA with SquareLTop, finds no match and no Everything, and the method ends in false. The only remedy in the inspector is to set PlaceNextMeType to Everything, which also admits every other piece whose own PlaceMeAfterType agrees.

With the new settings the designer gives the top piece an attach point for TriangleA whose Spot lies at offset (0.5, 2, 0). TakesNext now finds that point and returns true, and PositionOfNextFor gives (3.5, 3, 0), so the triangle is placed there. A SquareLTop piece still matches PlaceNextMeType and still goes to the common spot. A Bridge piece matches neither and is still refused, which is exactly what Everything could not offer.

The other direction needs its own list, because both sides have to agree. Suppose the triangle has Bridge as its PlaceMeAfterType and should also fit on SquareLBottom. An attach point on the square alone does not help, since the newcomer's own condition refuses first. So I add mAlsoPlaceMeAfterTypes next to PlaceMeAfterType and let CanBePlacedAfter consult both. This list needs no positions, as the spot always belongs to the piece below.

I consider turning the two public fields into arrays and decide against it. ConstructSubtask assigns CompositionType.Nothing to PlaceNextMeType, and ConstructedModel compares PlaceMeAfterType with Everything and Ground, so both must stay single values. Changing their type would probably also lose what existing prefabs have stored in them. Making CompositionType a flags enum is worse still, because its members carry no explicit numbers and stored values would change their meaning. Additional fields beside the old ones avoid all of that.

Nothing needs care. A container whose PlaceNextMeType is switched to Nothing at run time must refuse all followers, whatever attach points its prefab holds. TakesNext therefore checks Nothing before it looks at anything else. I apply the same idea in CanBePlacedAfter: a PlaceMeAfterType of Nothing switches the additional list off. The equality check comes first there, so a piece with Nothing is still accepted after a piece whose Type is Nothing, as the present comparison allows.

Everything raises a question of precedence. If a piece has PlaceNextMeType set to Everything and also an attach point for TriangleA, the point should decide the position, otherwise the designer's specific setting would have no effect. PositionOfNextFor therefore asks for an attach point first and uses the common spot only when there is none. This gives a handy combination: take anything at the usual place, but seat triangles elsewhere. If two points name the same type, the first in the array wins.

Inside the new lists, types are compared exactly. Everything or Nothing entered there gets no special meaning, because the main fields already express those cases and a second way to say them would only blur which one rules. The comments on the fields say so, since the inspector will offer these values in the drop-down all the same.

Ground deserves a word too. ConstructedModel decides on the first piece itself and reads PlaceMeAfterType directly, so listing Ground among the additional types does not let a piece start a building. I state this in the comment on the list instead of leaving the designer to find out by trial. A piece that may stand on the ground and also on certain others keeps Ground as its main value and lists the others.

For the offsets I follow what Start already does with the common spot: it remembers the difference to the piece's own position once. Each attach point gets the same treatment right after mRelPositionOfNext is known, which matters because a point without a Spot falls back to that very offset. Reading Spot.position at the moment of placement would be shorter, but it would go wrong if the Spot is not a child of the piece and the piece has been dragged away from where it started. Both arrays start out empty, so the loops have something to run over even when a component is created from code.

PositionOfNextComponent keeps its meaning and its value. ConstructedModel uses it on the last piece to work out an altitude, probably for the marker that shows where to build, so that marker presumably keeps pointing at the common spot. For a piece whose only unusual followers sit slightly to one side that seems fine. Whether a far-off Spot looks right next to it still has to be checked in a scene.

The rest of the placement stays as it is. The newcomer's ConstructedModel is still assigned straight after its position, and the special handling after a right half follows untouched. That branch depends on the order of pieces in the stack and not on how a type was accepted, so it has no need to know about attach points. The two comments that describe the acceptance rule do need new wording, because a match on PlaceNextMeType is no longer the only way in.

A test should pin down the old behaviour first: with both lists empty, an exact match and Everything are accepted at the common spot, while a wrong type and Nothing are refused. Then it should cover a follower accepted only through an attach point, at the position of the piece plus the Spot offset, and one whose point has no Spot and lands on the common place. It should also check a newcomer accepted only through its additional list, an attach point beside Everything, and an attach point on a piece set to Nothing, which must still refuse.

@@ -44,6 +44,37 @@
     };
     #endregion
 
+    #region AttachPoint class
+    /// <summary>
+    /// one more type that can be placed after the component, optionally on its own spot
+    /// </summary>
+    [System.Serializable]
+    public class AttachPoint {
+        //!
+        //! type taken by this point, compared exactly: Everything and Nothing
+        //! have no special meaning here
+        //!
+        public CompositionType Type;
+        //!
+        //! where component of that type should be attached to,
+        //! if not determined, common spot of the owner is used
+        //!
+        public Transform Spot;
+
+        private Vector3 mRelPosition;
+
+        public Vector3 RelPosition {
+            get { return mRelPosition; }
+        }
+
+        //! remembers the spot relatively to the owner, same way as the owner does with its common spot
+        public void Init(Vector3 pOwnerPosition, Vector3 pCommonRelPosition)
+        {
+            mRelPosition = Spot != null ? Spot.position - pOwnerPosition : pCommonRelPosition;
+        }
+    }
+    #endregion
+
     /// <summary>
     /// what is under the touch is not actually the collider this component has to be here to
     /// identify belonging
@@ -51,18 +82,39 @@
     public static ConstructedModel TurnMyColliderOnTouch;
 
     public CompositionType Type;
+    /// <summary>
+    /// main type this component can be placed after, more of them can be given in mAlsoPlaceMeAfterTypes
+    /// </summary>
     public CompositionType PlaceMeAfterType;
+    /// <summary>
+    /// main type that can be placed after this component, more of them can be given in mAttachPoints.
+    /// Nothing refuses every component, attach points included
+    /// </summary>
     public CompositionType PlaceNextMeType;
     [SerializeField] protected bool mInitiated;
 
     /// <summary>
-    /// this transform says where new component should be attached to..
+    /// additional types this component can be placed after, compared exactly.
+    /// not used when PlaceMeAfterType is Nothing. Ground has no effect here, because
+    /// first component of a model is judged by PlaceMeAfterType only
+    /// </summary>
+    [SerializeField]
+    protected CompositionType[] mAlsoPlaceMeAfterTypes = new CompositionType[0];
+
+    /// <summary>
+    /// this transform says where new component should be attached to, unless mAttachPoints has a spot for its type..
     /// if not determined, find top-most (y axis) point and middle point (x axis)
     /// </summary>
     [SerializeField]
     protected Transform mTransOfNextComponent;
 
     /// <summary>
+    /// additional types that can be placed after this component, first point of given type wins
+    /// </summary>
+    [SerializeField]
+    protected AttachPoint[] mAttachPoints = new AttachPoint[0];
+
+    /// <summary>
     /// component has reference to model that actually use it (is selected for)
     /// </summary>
     [HideInInspector]
@@ -72,6 +124,13 @@
 
     public Vector3 PositionOfNextComponent {
         get { return Trans.position + mRelPositionOfNext; }
+    }
+
+    //! position for next component of given type: spot of its attach point, or the common one if there is no such point
+    public Vector3 PositionOfNextFor(CompositionType pType)
+    {
+        AttachPoint point = FindAttachPoint(pType);
+        return point != null ? Trans.position + point.RelPosition : PositionOfNextComponent;
     }
 
     public override void Start()
@@ -88,6 +147,12 @@
             Vector3 asIfAsked = collider.bounds.center;
             asIfAsked.y += collider.bounds.extents.y;
             mRelPositionOfNext = asIfAsked - Trans.position;
+        }
+
+        //common spot has to be known already, points without own spot use it
+        for (int i = 0; i < mAttachPoints.Length; i++)
+        {
+            mAttachPoints[i].Init(Trans.position, mRelPositionOfNext);
         }
     }
 
@@ -170,16 +235,15 @@
     public bool TryToPlaceNextMe(ConstructionComponent pComponentToBePlaced, ConstructedModel pModel)
     {
         // The top piece must accept the newcomer's type, and the newcomer must accept the top
-        // piece's type, unless either says Everything.
-        if (PlaceNextMeType == CompositionType.Nothing ||
-           pComponentToBePlaced.PlaceMeAfterType != CompositionType.Everything && pComponentToBePlaced.PlaceMeAfterType != Type)
+        // piece's type, each by its main type, by Everything or by its additional types.
+        if (!pComponentToBePlaced.CanBePlacedAfter(Type))
         {
             return false;
         }
 
-        if (PlaceNextMeType == CompositionType.Everything || pComponentToBePlaced.Type == PlaceNextMeType)
-        {
-            pComponentToBePlaced.Trans.position = PositionOfNextComponent;
+        if (TakesNext(pComponentToBePlaced.Type))
+        {
+            pComponentToBePlaced.Trans.position = PositionOfNextFor(pComponentToBePlaced.Type);
             pComponentToBePlaced.ConstructedModel = pModel;
 
             // After a right half, the piece below it is kept on top; a left half under it makes
@@ -210,9 +274,58 @@
             }
 
             return true;
-        } //placeNextType is everything or component's type
+        } //component's type is taken by placeNextType or by an attach point
 
         return false;
+    }
+
+    //! says if this component accepts to be placed after component of given type
+    public bool CanBePlacedAfter(CompositionType pType)
+    {
+        if (PlaceMeAfterType == CompositionType.Everything || PlaceMeAfterType == pType)
+        {
+            return true;
+        }
+
+        if (PlaceMeAfterType == CompositionType.Nothing)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < mAlsoPlaceMeAfterTypes.Length; i++)
+        {
+            if (mAlsoPlaceMeAfterTypes[i] == pType)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    //! says if component of given type can be placed after this one
+    public bool TakesNext(CompositionType pType)
+    {
+        if (PlaceNextMeType == CompositionType.Nothing)
+        {
+            return false;
+        }
+
+        return PlaceNextMeType == CompositionType.Everything || PlaceNextMeType == pType || FindAttachPoint(pType) != null;
+    }
+
+    //! first attach point for given type, null if there is none
+    private AttachPoint FindAttachPoint(CompositionType pType)
+    {
+        for (int i = 0; i < mAttachPoints.Length; i++)
+        {
+            if (mAttachPoints[i].Type == pType)
+            {
+                return mAttachPoints[i];
+            }
+        }
+
+        return null;
     }
 
     public override void BackToOrigin()
